Every change of track on the info bar plays its transitions: the old description fades out and the portraits punch. A caller that wants the bar already settled, for instance when the map first opens on a chosen track, cannot ask for that. Let callers of ShowInfo request the final state at once, for a track or for a cleared bar. Existing calls must keep their animations.

ShowInfo takes only the info today, so the caller has no say in how the bar gets to its new state. The outgoing description always fades over 0.1 seconds before its callback destroys it, and the hero and boss portraits always punch for 0.4 seconds. Hiding has a quick variant in HideInfoFast, but showing has no counterpart. I add an optional second argument, instant, defaulting to false. The map controller calls ShowInfo with an info or with nothing, and both forms still compile and still animate.

I could branch around every tween, but that scatters the option through the whole method and does nothing for tweens that an earlier call left running. Letting the method work as it does and then finishing whatever is in flight covers both cases in one step. The portraits already get DOKill(true) before each punch, so using the same call to settle them follows the existing habit. A punch returns to its starting value, so a completed one leaves the portrait at rest.

The fade needs more care, because the field is cleared before it starts and only the fade and its callback hold on to the old copy afterwards. I tag the fade with this component as its id, so DOTween.Complete(this) can find every fade still running. Completing it fires the existing callback, which destroys the old copy. The id alone changes nothing for animated calls. The portrait's holder is different: a slide out and a slide in can overlap, and completing both could leave it at the wrong end. There I kill the slides without completing them and set x from the current info: 0 for a track, 400 for none. The y value is kept.

Take ShowInfo(info) for a new track while another is displayed. Today the old copy is still fading for 0.1 seconds and the hero is scaling by a punch of 0.1 for 0.4 seconds. With ShowInfo(info, true), the fade completes within the call, both portraits are at rest and the holder sits at x 0. With ShowInfo(null, true), the old copy goes the same way and the holder sits at x 400. Destroy still takes effect at the end of the frame, but the old copy is already fully transparent by then.

The finishing step belongs after the block that handles a changed info, not inside it. Then an instant call repeating the info of an animated call settles that animation instead of doing nothing. One consequence is that an instant clear on a bar that never had a track also puts the holder at 400, which is what cleared should mean. Tests should pin the holder at 0 and 400 straight after instant calls, the portraits at their resting scale and rotation, the instant repeat during a running animation, and an ordinary call still leaving its tweens active.

@@ -50,7 +50,12 @@
         _bossPreviews = Resources.LoadAll<Sprite>("BossesPreviewsCircle/MonsterIconPreview");
         _initialized = true;
     }
-    public void ShowInfo(TrackInfo? info = null)
+
+    /// <summary>
+    /// Shows the given track, or clears the bar when info is null. With instant set, the bar is
+    /// in its final state when the call returns, even if an earlier call is still animating.
+    /// </summary>
+    public void ShowInfo(TrackInfo? info = null, bool instant = false)
     {
         if(_initialized == false) Initialize();
         _canvasGroup.ActivateCanvas();
@@ -65,7 +70,8 @@
                 // Clearing the field before the fade lets a new copy take its place at once while
                 // the old one finishes fading.
                 _trackDescription = null;
-                prevDescription.GetComponent<CanvasGroup>().DOFade(0, 0.1f).OnComplete(()=>
+                // The id lets FinishTransitions find the fade once the field is cleared.
+                prevDescription.GetComponent<CanvasGroup>().DOFade(0, 0.1f).SetId(this).OnComplete(()=>
                 {
                         Destroy(prevDescription);
                 });
@@ -110,6 +116,28 @@
             _heroImage.transform.DOPunchScale(Vector3.one * 0.1f, 0.4f, 10, 0.5f);
             _heroImage.transform.DOPunchRotation(Vector3.one * 5, 0.4f, 10, 0.5f);
         }
+
+        // Runs for a repeated info too, so that an instant call settles an animated one.
+        if(instant) FinishTransitions();
+    }
+
+    /// <summary>
+    /// Brings every running transition of the bar to its end state at once.
+    /// </summary>
+    private void FinishTransitions()
+    {
+        // Completing the fades runs their callbacks, which destroy the old copies.
+        DOTween.Complete(this);
+
+        if(_trackDescription) _trackDescription.transform.DOKill(true);
+        _bossImage.transform.DOKill(true);
+        _heroImage.transform.DOKill(true);
+
+        // Slides in and out can overlap, so the position comes from the current info instead of
+        // from completing them.
+        RectTransform bossHolder = (RectTransform)_bossImage.transform.parent;
+        bossHolder.DOKill();
+        bossHolder.anchoredPosition = new Vector2(_lastInfo != null ? 0 : 400, bossHolder.anchoredPosition.y);
     }
 
     public void HideInfoFast()
